An explorer node lists its folders and files in two child lists, but it cannot say how much is underneath it. A view that wants "3 files, 1 folder, 180 bytes" for a folder has to walk the tree itself. It then has no signal when a child deep down is added, removed or resized, so any figure it shows goes stale.

Each node should expose read-only counts of the files and folders below it, plus their total size. These figures should stay correct as either child list is filled, cleared or replaced, or as any descendant's size or type changes. A bound view should be notified only when a figure actually moves.

Right now an ExplorerInfo is a flat bag of bindable values plus two ObservableCollection<ExplorerInfo> lists, FolderChildren and FileChildren. Each setter stores its value and calls NotifyPropertyChanged with the property's name. Nothing on the node looks at its children. The constructor creates the two empty collections. The collection setters swap in whatever they are given, including null, and raise the collection's name. The node therefore knows only its own FileSize and Type. Any summary of a subtree must be computed from outside by walking both lists recursively, and nothing tells the caller when that summary has gone out of date.

The cause is that change information stops at one level. ObservableCollection reports adds and removes to whoever listens to that one collection, and each child reports its own property changes. No node combines those signals. A deep change, such as a file three levels down getting its real size, never reaches the ancestors a view is showing.

What I want is for each node to keep three read-only totals of everything below it: the number of non-folder nodes, the number of folder nodes, and the summed size. The node keeps them current itself. It listens to CollectionChanged on both child lists and to PropertyChanged on each direct child. When anything relevant happens, it recounts from its direct children. Each child already holds its own totals, so a recount is one pass over the direct children, not a walk of the whole subtree. A change deep down travels upward one level at a time, because each node raises its totals only when a recount changes them and its parent is listening for exactly those names.

I classify by the Type of each child, not by which list it sits in. The manual task view fills a root node's FileChildren with its collection of root folders, so "in FileChildren" does not mean "is a file." A child whose Type is EiType.Folder counts as a folder. Anything else counts as a file. Every child then also contributes its own three totals. For size, I add a non-folder child's FileSize only when it is greater than zero. Folder nodes built from server rows get FileSize -1 as a marker, and a negative value is not a size. I never add a folder's own FileSize, because its contents are already counted through its totals and adding both would double count.

One worked case is a node whose FileChildren holds file A of size 100, file B of size 50, and folder C with FileSize -1. C's FileChildren holds file D of size 30. Today none of these figures exist on any node. With the new counting, C has TotalFileCount 1, TotalFolderCount 0 and TotalFileSize 30. The top node has TotalFileCount 3 (A, B and D), TotalFolderCount 1 (C) and TotalFileSize 180. Setting D.FileSize to 40 raises FileSize on D as it does today. C recounts to 40 and raises TotalFileSize, and the top node recounts to 190 and raises its TotalFileSize. Setting D.FileSize to 40 a second time still raises FileSize on D, because the ordinary setters do not compare. C's recount gives 40 again, so C raises nothing, and the chain stops there.

Keeping subscriptions correct is the delicate part. A Clear on an ObservableCollection arrives as a Reset whose OldItems is null. Unsubscribing from e.OldItems would therefore leak handlers on cleared children, and those children would keep triggering recounts of a parent they no longer belong to. To avoid this, the node keeps a private list of the children it is subscribed to. On any collection change it unsubscribes from all of them, rebuilds the list from the current contents of both collections, and recounts. Child lists in a file explorer are small, so rebuilding on every change costs little and removes a whole class of bookkeeping bugs.

While rebuilding, I skip null entries, the node itself, and any child already met. The same object could appear in both lists, or the same collection could be assigned to both properties. It must then be counted and subscribed once, not twice. If one collection is assigned to both properties, the node holds two CollectionChanged subscriptions to it. Replacing one of the properties later detaches exactly one of them, which is what the other property still needs.

The FolderChildren and FileChildren setters gain the same handling. They stop listening to the old collection, store the new one, start listening to it if it is not null, raise the collection's name as before, and then rebuild and recount. A null list is simply treated as empty. The existing comment about callers having to expect null stays true, and I extend it to say how the totals treat null. The constructor attaches to the two collections it creates, so children added right after construction are counted without any further call.

The recount stores all three new values before raising any event. Without that, a parent reacting to TotalFileCount would read the child's old TotalFileSize and have to correct itself on the next event. It would get there in the end, but it would briefly show mixed figures. The recount raises each total only if it differs from the stored value. This is a deliberate difference from the existing setters, which raise on every assignment. The totals have no setters, so that existing rule does not apply to them, and the class summary gets a sentence saying so. A child's event triggers a recount if its name is Type, FileSize, one of the three totals, or null or empty. An empty name means "everything changed" to bindings, so it must count here too.

For Clone, I expect the JSON round trip still to work. The totals have no setter, so whatever the serializer writes for them is not read back. The copy rebuilds them because deserializing fills its collections through the normal paths, either by adding to the collections the constructor made or by assigning through the setters. Both paths reach the new handlers. The private list and the handlers are not public members, so they should not appear in the JSON. If Helper.ToJson writes getter-only properties, its output now carries three extra numeric keys. Those keys are additive, and readers that ignore unknown keys are unaffected. Whether the output is stored anywhere beyond Clone is probably not the case, but it still has to be checked. I update the Clone comment and the header comment to describe the new behaviour.

The alternatives the code invites are weaker. Computing totals on demand in a method would avoid subscriptions, but a view cannot bind to a method and would still get no signal. Making the totals settable and having a loader fill them would go stale the first time a child changes. A parent back-reference that pushes updates upward would put a cycle into the object graph and break the JSON clone.

There are limits I accept and state. Totals cover only nodes that are loaded. A folder whose contents have not been fetched counts as one folder with nothing inside. A cycle deeper than a node containing itself would recount without end. Such a tree is already broken for any recursive walk, so keeping it acyclic stays the caller's job.

Tests should pin down several things: the 3/1/180 example above; Clear dropping all three totals to zero and detaching from the cleared children, so later changes to them no longer move the parent; a repeated equal FileSize raising nothing on the parent; replacing FileChildren with null and then with a new collection; a child present in both lists counted once; and a Clone of a populated node reporting the same totals as the original.

@@ -4,9 +4,13 @@
  * its files as nested ExplorerInfo objects in two separate observable collections. Every property
  * setter stores the value and then calls NotifyPropertyChanged with that property's name, so bound
  * views refresh on each assignment. Clone copies a node through a JSON round trip.
+ * Each node also keeps read-only totals of the files, folders and bytes below it; they follow
+ * every change to the child lists or to any descendant and are raised only when they change.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Drawing;
 using System.ComponentModel;
 using CaldeRia.ClassLib;
@@ -16,7 +20,9 @@
 {
     /// <summary>
     /// Implements INotifyPropertyChanged by hand; no setter compares the old and new values, so
-    /// assigning an unchanged value still raises PropertyChanged.
+    /// assigning an unchanged value still raises PropertyChanged. The subtree totals
+    /// (TotalFileCount, TotalFolderCount, TotalFileSize) have no setter and are raised only when a
+    /// recount gives a different value.
     /// </summary>
     public class ExplorerInfo : INotifyPropertyChanged
     {
@@ -49,7 +55,8 @@
         {
             // Serializes the whole node, child collections included, with Helper.ToJson; the copy
             // is read back from this text, so a member reaches the clone only if it survives that
-            // JSON round trip.
+            // JSON round trip. The subtree totals are not read from the text; the copy recounts
+            // them as its child collections are filled while reading.
             string jsonData = Helper.ToJson(this);
             return Helper.JsonToObject<ExplorerInfo>(jsonData);
         }
@@ -58,13 +65,15 @@
 
         /// <summary>
         /// Creates both child collections empty so code can add children right away without null
-        /// checks; the FolderChildren and FileChildren setters can later swap them for other
-        /// collections.
+        /// checks, and starts watching them so the subtree totals include every child added; the
+        /// FolderChildren and FileChildren setters can later swap them for other collections.
         /// </summary>
         public ExplorerInfo()
         {
             this.folderChildren = new ObservableCollection<ExplorerInfo>();
             this.fileChildren = new ObservableCollection<ExplorerInfo>();
+            AttachCollection(this.folderChildren);
+            AttachCollection(this.fileChildren);
         }
 
         /// <summary>
@@ -329,6 +338,52 @@
 
 
         /// <summary>
+        /// Direct children this node is subscribed to, gathered from both child lists without
+        /// duplicates; rebuilt whenever either list changes.
+        /// </summary>
+        private List<ExplorerInfo> trackedChildren = new List<ExplorerInfo>();
+
+        private int totalFileCount;
+        /// <summary>
+        /// Number of nodes below this one whose Type is not EiType.Folder, counted through both
+        /// child lists and all levels. Read-only; kept current as children change.
+        /// </summary>
+        public int TotalFileCount
+        {
+            get
+            {
+                return totalFileCount;
+            }
+        }
+
+        private int totalFolderCount;
+        /// <summary>
+        /// Number of nodes below this one whose Type is EiType.Folder, counted through both child
+        /// lists and all levels. Read-only; kept current as children change.
+        /// </summary>
+        public int TotalFolderCount
+        {
+            get
+            {
+                return totalFolderCount;
+            }
+        }
+
+        private long totalFileSize;
+        /// <summary>
+        /// Sum of the FileSize of every non-folder node below this one. Sizes that are not greater
+        /// than zero (such as -1 for unknown) are left out, and a folder's own FileSize is never
+        /// added because its contents are already counted. Only loaded nodes are included.
+        /// </summary>
+        public long TotalFileSize
+        {
+            get
+            {
+                return totalFileSize;
+            }
+        }
+
+        /// <summary>
         /// 父目录包含的文件夹
         /// </summary>
         private ObservableCollection<ExplorerInfo> folderChildren;
@@ -341,11 +396,15 @@
             }
             // Replacing the whole collection raises FolderChildren so views rebind to the new
             // list; adding or removing items in the existing collection is reported by
-            // ObservableCollection itself instead.
-            set
-            {
+            // ObservableCollection itself instead. The node stops watching the old collection,
+            // watches the new one and recounts its subtree totals.
+            set
+            {
+                DetachCollection(folderChildren);
                 folderChildren = value;
+                AttachCollection(folderChildren);
                 NotifyPropertyChanged("FolderChildren");
+                RefreshChildSubscriptions();
             }
         }
 
@@ -361,12 +420,151 @@
                 return fileChildren;
             }
             // As with FolderChildren, the setter accepts null, so code that walks the tree should
-            // expect either child list to be null after an assignment.
-            set
-            {
+            // expect either child list to be null after an assignment; the subtree totals treat a
+            // null list as empty.
+            set
+            {
+                DetachCollection(fileChildren);
                 fileChildren = value;
+                AttachCollection(fileChildren);
                 NotifyPropertyChanged("FileChildren");
-            }
-        }
+                RefreshChildSubscriptions();
+            }
+        }
+
+        #region 子树统计
+
+        /// <summary>
+        /// Starts listening to a child collection so that adding, removing, replacing or clearing
+        /// its items makes this node recount its totals. A null collection is ignored.
+        /// </summary>
+        private void AttachCollection(ObservableCollection<ExplorerInfo> collection)
+        {
+            if (collection != null)
+            {
+                collection.CollectionChanged += Children_CollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to a child collection that is being replaced. A null collection is ignored.
+        /// </summary>
+        private void DetachCollection(ObservableCollection<ExplorerInfo> collection)
+        {
+            if (collection != null)
+            {
+                collection.CollectionChanged -= Children_CollectionChanged;
+            }
+        }
+
+        private void Children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A Reset (for example Clear) carries no list of old items, so the child subscriptions
+            // are rebuilt from the current contents on every change instead of from e.OldItems.
+            RefreshChildSubscriptions();
+        }
+
+        /// <summary>
+        /// Unsubscribes from every tracked child, subscribes again to the current children of both
+        /// lists and recounts the totals.
+        /// </summary>
+        private void RefreshChildSubscriptions()
+        {
+            foreach (ExplorerInfo child in trackedChildren)
+            {
+                child.PropertyChanged -= Child_PropertyChanged;
+            }
+            trackedChildren.Clear();
+            TrackChildren(folderChildren);
+            TrackChildren(fileChildren);
+            RecalculateTotals();
+        }
+
+        private void TrackChildren(ObservableCollection<ExplorerInfo> collection)
+        {
+            if (collection == null)
+            {
+                return;
+            }
+            foreach (ExplorerInfo child in collection)
+            {
+                // Skips empty slots, the node itself and a child already met in the other list,
+                // so that nothing is counted or subscribed twice.
+                if (child == null || child == this || trackedChildren.Contains(child))
+                {
+                    continue;
+                }
+                trackedChildren.Add(child);
+                child.PropertyChanged += Child_PropertyChanged;
+            }
+        }
+
+        private void Child_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            string propertyName = e.PropertyName;
+            // An empty name means every property changed, so it triggers a recount as well.
+            if (string.IsNullOrEmpty(propertyName)
+                || propertyName == "Type"
+                || propertyName == "FileSize"
+                || propertyName == "TotalFileCount"
+                || propertyName == "TotalFolderCount"
+                || propertyName == "TotalFileSize")
+            {
+                RecalculateTotals();
+            }
+        }
+
+        /// <summary>
+        /// Recounts the totals from the direct children and their own totals, and raises each
+        /// total only when its value changes.
+        /// </summary>
+        private void RecalculateTotals()
+        {
+            int files = 0;
+            int folders = 0;
+            long size = 0;
+            foreach (ExplorerInfo child in trackedChildren)
+            {
+                if (child.Type == EiType.Folder)
+                {
+                    folders++;
+                }
+                else
+                {
+                    files++;
+                    // Sizes that are not greater than zero, such as -1, are left out of the sum.
+                    if (child.FileSize > 0)
+                    {
+                        size += child.FileSize;
+                    }
+                }
+                files += child.TotalFileCount;
+                folders += child.TotalFolderCount;
+                size += child.TotalFileSize;
+            }
+
+            bool filesChanged = files != totalFileCount;
+            bool foldersChanged = folders != totalFolderCount;
+            bool sizeChanged = size != totalFileSize;
+            // All three values are stored before any event is raised, so a parent that recounts
+            // on the first event already reads the new values of the other two.
+            totalFileCount = files;
+            totalFolderCount = folders;
+            totalFileSize = size;
+            if (filesChanged)
+            {
+                NotifyPropertyChanged("TotalFileCount");
+            }
+            if (foldersChanged)
+            {
+                NotifyPropertyChanged("TotalFolderCount");
+            }
+            if (sizeChanged)
+            {
+                NotifyPropertyChanged("TotalFileSize");
+            }
+        }
+
+        #endregion
     }
 }
